The tutorial board decides which level it is on, and which saved flag belongs to that level, in two separate places: once when it starts and again on every physics step. The three level branches are repeated in each place, so adding a tutorial for another level, or renaming a flag, means keeping two copies in step. Cancel also looks the board up by a fixed object name rather than using the board the script sits on. The level and its flag should be settled once per board, and the saved flags and visible behaviour on Level_1 to Level_3 must stay exactly as they are.

At present Start compares the active scene against Level_1, Level_2 and Level_3 in turn. Each branch reads its own PlayerPrefs flag, plays "CareerUIShowPreview" if the flag is 0, and otherwise destroys the board. On Level_1 the branch also picks the mouse or gamepad version by checking whether Input.GetJoystickNames() is empty, destroys the other version's icons, and turns on the matching text pair. FixedUpdate then repeats the same three scene comparisons on every physics step. Each of those comparisons calls SceneManager.GetSceneByName, and FixedUpdate uses is_mouse to choose between the mouse and joystick keys before it writes 1 once the animator reaches "CareerUIProceeded".

The weakness is that the mapping from scene to flag key exists twice. A new level, or a renamed key, has to be changed in both Start and FixedUpdate. If the two copies ever disagree, the board would show because one key is 0 and then save a different key, so it would appear again on every visit. The per-step scene lookups are also wasted work, because the active scene cannot change while this board is alive.

I plan to store the key once. Start records it in a new private string field, played_key, and keeps the Animator in a private field. The scene branches then only choose the key: for Level_1 the mouse or joystick key plus the name of the text pair, and for Level_2 and Level_3 the stage keys. After that, a single shared block reads the flag, plays the preview animation, turns on the text pair if one was chosen, or destroys the board. FixedUpdate shrinks to one check. If played_key is null it returns; otherwise, once the state is "CareerUIProceeded", it saves that key and destroys the board. I use SceneManager.GetActiveScene().name for the comparison. For the active scene this gives the same answer as comparing against GetSceneByName, and it is read only once.

I considered keeping the structure and only caching the scene. That still leaves the keys spelled out in two methods, which is the real problem. A dictionary from scene name to key is another option, but Level_1 needs extra work (the icon removal and text choice), so it would still need its own branch. A plain if/else chain that sets the key reads closest to the existing code.

The text pair is enabled by a small helper that takes the base name and enables the "_Shadow" child first and then the main child. That is the same order the current lines use for both "TutorialBoard-Text1" and "TutorialBoard-Text2". A local board_text stays null except on Level_1, so Level_2 and Level_3 never touch text, as they do not today.

The order inside Level_1 does not change. The other version's icons are destroyed with DestroyObject before the flag is read, so on Level_1 they are removed even when the board then destroys itself because the flag is already set. That is what happens now. The flag read, the preview call, the text enabling and the self-destroy move into the shared block, and they still run after the icon removal.

is_mouse no longer decides anything in FixedUpdate, because the key already records the version. I keep the field and still assign it, since it is part of the class's state. Its comment currently says it exists so FixedUpdate saves the matching flag, which becomes false, so I reword it to say only which Level_1 version was shown. The header comment also changes: it now says Start settles the level's flag once and FixedUpdate saves that flag.

The one behaviour a caller could notice is in Update. Cancel currently checks GameObject.Find("TutorialBoard") for the "CareerUIShownPreview" state. If the board carrying this script has another name (the example setup builds the board itself and attaches the script with AddComponent, so its name probably need not match), that lookup returns null and pressing Cancel throws. It could also consult a different object's animator. Using the board's own animator makes Cancel follow the board the script is on. When the board is named "TutorialBoard", as it probably is in the shipped scenes, nothing changes. PressedOK also switches to the cached animator. Buttons cannot be pressed before Start has run on an active object, so the field is always set by then.

For scenes other than the three levels, behaviour also stays as it is. Today Start does nothing there and FixedUpdate matches no branch. With the new code played_key stays null, Start returns before touching the animator's state, and FixedUpdate returns straight away. Cancel in such a scene still presses OK if the board is fully shown, as it does now, because Update is not gated on the key.

As a first example, take Level_1 with no joystick and no saved flag. The current code plays the preview, enables Text1_Shadow and Text1, and later writes tutorial_mouse_message_played = 1 after confirming the Level_1 scene comparison and is_mouse. The new code sets played_key to "tutorial_mouse_message_played" and board_text to "TutorialBoard-Text1". It then plays the preview, enables the same two texts in the same order, and later writes that same key to 1. As a second example, take Level_3 with tutorial_stage3_message_played already 1. Both versions destroy the board in Start. The new one reaches that point through the shared block with played_key set to the stage3 key.

A test should pin down several things. For each of the three scenes, and for Level_1 with and without joystick names, the board should show only when its key is 0 and should save exactly that key after "CareerUIProceeded". On Level_1 the right icons should be removed even when the flag is already set. A scene with no tutorial should not write any key. Cancel should react to the board's own animator being in "CareerUIShownPreview", whatever the board object is named.

@@ -2,8 +2,9 @@
  * Shows a one-time tutorial board on Level_1, Level_2 and Level_3 and remembers in PlayerPrefs
  * that it was seen. On Level_1 it chooses the mouse or the gamepad version by whether any joystick
  * names are reported, and removes the other version's icons. OK or Cancel starts the proceed
- * animation. FixedUpdate waits for CareerUIProceeded, then sets that level's flag and destroys the
- * board. A board whose flag is already set destroys itself in Start.
+ * animation. Start settles which flag belongs to the level once; FixedUpdate waits for
+ * CareerUIProceeded, then sets that flag and destroys the board. A board whose flag is already set
+ * destroys itself in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,57 +18,62 @@
 	public Transform mouse_1;
 	public Transform mouse_2;
 	/// <summary>
-	/// Remembers which Level_1 version was shown, so FixedUpdate saves the matching flag.
+	/// Remembers which Level_1 version was shown.
 	/// </summary>
 	bool is_mouse = true;
+	/// <summary>
+	/// PlayerPrefs flag of the board shown in this scene; null when the scene has no tutorial.
+	/// </summary>
+	string played_key;
+	Animator animator;
 
 	void Start () {
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_1")){
+		animator = gameObject.GetComponent<Animator>();
+		string scene_name = SceneManager.GetActiveScene().name;
+		// Name of the text pair to turn on; only Level_1 picks one.
+		string board_text = null;
+		if (scene_name == "Level_1"){
 			if (Input.GetJoystickNames().Length == 0){
 				is_mouse = true;
 				DestroyObject(gamepad_1.gameObject,0);
 				DestroyObject(gamepad_2.gameObject,0);
-				// GetInt gives 0 for a missing key, so the board shows on the first run.
-				if (PlayerPrefs.GetInt("tutorial_mouse_message_played") == 0){
-					gameObject.GetComponent<Animator>().Play("CareerUIShowPreview");
-					// The board carries texts for both versions; only the matching pair is turned
-					// on.
-					gameObject.transform.Find("TutorialBoard-Text1_Shadow").GetComponent<Text>().enabled = true;
-					gameObject.transform.Find("TutorialBoard-Text1").GetComponent<Text>().enabled = true;
-				} else {
-					Destroy(gameObject,0);
-				}
+				played_key = "tutorial_mouse_message_played";
+				board_text = "TutorialBoard-Text1";
 			} else {
 				is_mouse = false;
 				DestroyObject(mouse_1.gameObject,0);
 				DestroyObject(mouse_2.gameObject,0);
-				if (PlayerPrefs.GetInt("tutorial_joystick_message_played") == 0){
-					gameObject.GetComponent<Animator>().Play("CareerUIShowPreview");
-					gameObject.transform.Find("TutorialBoard-Text2_Shadow").GetComponent<Text>().enabled = true;
-					gameObject.transform.Find("TutorialBoard-Text2").GetComponent<Text>().enabled = true;
-				} else {
-					Destroy(gameObject,0);
-				}
+				played_key = "tutorial_joystick_message_played";
+				board_text = "TutorialBoard-Text2";
 			}
+		} else if (scene_name == "Level_2"){
+			played_key = "tutorial_stage2_message_played";
+		} else if (scene_name == "Level_3"){
+			played_key = "tutorial_stage3_message_played";
 		}
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2")){
-			if (PlayerPrefs.GetInt("tutorial_stage2_message_played") == 0){
-				gameObject.GetComponent<Animator>().Play("CareerUIShowPreview");
-			} else {
-				Destroy(gameObject,0);
+		if (played_key == null){
+			return;
+		}
+		// GetInt gives 0 for a missing key, so the board shows on the first run.
+		if (PlayerPrefs.GetInt(played_key) == 0){
+			animator.Play("CareerUIShowPreview");
+			// The board carries texts for both Level_1 versions; only the matching pair is turned
+			// on.
+			if (board_text != null){
+				EnableText(board_text);
 			}
+		} else {
+			Destroy(gameObject,0);
 		}
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3")){
-			if (PlayerPrefs.GetInt("tutorial_stage3_message_played") == 0){
-				gameObject.GetComponent<Animator>().Play("CareerUIShowPreview");
-			} else {
-				Destroy(gameObject,0);
-			}
-		}		
+	}
+
+	void EnableText(string text_name){
+		gameObject.transform.Find(text_name + "_Shadow").GetComponent<Text>().enabled = true;
+		gameObject.transform.Find(text_name).GetComponent<Text>().enabled = true;
 	}
 
 	public void PressedOK(){
-		gameObject.GetComponent<Animator>().Play("CareerUIProceed");
+		animator.Play("CareerUIProceed");
 		if (ControllerControlClass.controller_mode){
 		// Clears the controller selection so no button stays focused while the board leaves.
 		EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
@@ -75,39 +81,21 @@
 	}
 
 	void FixedUpdate () {
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_1")){
-			if (is_mouse == true){
-				// The flag is saved only when the animation reaches its end state, so leaving the
-				// level before that shows the board again next time.
-				if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIProceeded")){
-					PlayerPrefs.SetInt("tutorial_mouse_message_played",1);
-					Destroy(gameObject,0);
-				}
-			} else {
-				if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIProceeded")){
-					PlayerPrefs.SetInt("tutorial_joystick_message_played",1);
-					Destroy(gameObject,0);
-				}
-			}
+		if (played_key == null){
+			return;
 		}
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2")){
-			if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIProceeded")){
-				PlayerPrefs.SetInt("tutorial_stage2_message_played",1);
-				Destroy(gameObject,0);
-			}
-		}
-		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3")){
-			if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIProceeded")){
-				PlayerPrefs.SetInt("tutorial_stage3_message_played",1);
-				Destroy(gameObject,0);
-			}
+		// The flag is saved only when the animation reaches its end state, so leaving the
+		// level before that shows the board again next time.
+		if (animator.GetCurrentAnimatorStateInfo(0).IsName("CareerUIProceeded")){
+			PlayerPrefs.SetInt(played_key,1);
+			Destroy(gameObject,0);
 		}
 	}
 	void Update () {
 		if (Input.GetButtonDown("Cancel")){
 			// Cancel counts only while the board is fully shown, so presses during other animation
 			// states do nothing.
-			if (GameObject.Find("TutorialBoard").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview")){
+			if (animator.GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview")){
 				PressedOK();
 				return;
 			}
